Once a subclass connects with explicit credentials, or with an explicit server and credentials, the object switches to explicit settings for good. Configuration is turned off, impersonation is forced on, and the explicit host, port, user and password stay in the fields. A later plain connect therefore ignores the configuration file and reuses those explicit values. We need an opt-in setting that makes an explicit connect a one-off: after the attempt, whether it succeeds or fails, the object goes back to exactly the settings it had before. Current behaviour must remain the default.

The class keeps five backing fields: `_Host`, `_Port`, `_AdminUsername`, `_AdminPassword` and `_AdminImpersonate`. While `useConfigurationFile` is true, the getters refresh their fields from `EFTServerRemoteAdministration` before returning them, except that `Port` skips a configured 0 and the credentials refresh only when `AdminImpersonate` is true. The two explicit overloads, `Connect(username, password)` and `Connect(host, port, username, password)`, both set `useConfigurationFile = false` and `AdminImpersonate = true`, then write their arguments into the fields through the setters. Nothing ever sets `useConfigurationFile` back. From then on the object is effectively pinned to the explicit values.

That conflicts with what `Connect()` promises. Its comment says configuration edits take effect on the next connect. That holds only until a subclass has used one of the explicit overloads on the same instance. After that, `Connect()` sends the old explicit host, port and credentials.

A caller can flip `useConfigurationFile` back to true, but that does not fully undo the change. `AdminUsername` and `AdminPassword` reload from configuration only when `AdminImpersonate` is also true. If the configuration has impersonation off, the getters return whatever is left in `_AdminUsername` and `_AdminPassword`. Those are the explicit credentials from the earlier call, not the values a fresh object would have. `Port` has the same kind of leftover: a configured port of 0 keeps the port last set, which would be the explicit port.

Here is an example. Take a fresh instance with configuration on, impersonation off in configuration, and configured server A. A subclass calls `Connect("ops", "pw")`. The object now holds server A, user "ops", impersonation true and configuration off. Suppose the configuration is later changed to server B and the subclass calls `Connect()`. Today it connects to A as "ops". Even if the caller first sets `useConfigurationFile` back to true, it connects to B, but still as "ops", because impersonation reloads as false and the username field is never cleared.

I want an opt-in Boolean property, `RestoreSettingsAfterConnect`, defaulting to false. When it is true, both explicit overloads put back every setting, including `useConfigurationFile`, exactly as it was before the call. In the example above, with the option on, the follow-up `Connect()` goes to B with the username field back at null, just as a fresh object would send it. The explicit connection itself is still stored in `Connection`, so the caller can use it and later `Close()` it as before.

I considered two alternatives that the code suggests. One is to make the explicit overloads stop touching the fields and pass their arguments straight to `ConnectionManager.getConnection`. That would change what the public getters report after an explicit connect, and callers may rely on that. The other is a public "back to configuration" method. But resetting to configuration is not the same as restoring the earlier state: an object whose settings had been set by hand with configuration off should get those hand-set values back, not configuration. Snapshot and restore covers both cases and leaves the default path untouched.

The snapshot has to read the raw fields, not the getters. Reading through a getter while configuration is on would overwrite the field with the configured value, and that would be captured instead of what was really there. Restoring has to write the fields directly too, including `_useConfigurationFile`, so that ordering among the setters does not matter. The overloads already document that ordering is delicate: `Host = Host` and `Port = Port` must run before configuration is turned off. Restoring raw fields keeps that fragility out of the new path.

I keep the snapshot in a set of private `_Saved...` fields, filled by a private `SaveSettings` and emptied back by a private `RestoreSettings`. The alternative is duplicating six locals in each overload, and I prefer not to. The class is not used across threads in any visible way, and an overload never re-enters itself, so one set of saved fields is enough. `SaveSettings` runs at the start of both overloads every time. It only copies six fields, and running it unconditionally means toggling the option between calls can never restore a stale snapshot.

Failure handling matters. If `ConnectionManager.getConnection` throws, the overloads today leave the object in the explicit state. With the option on, a failed one-off attempt should not leave the instance pinned either. So I wrap the body in try/finally and restore in the finally block only when `RestoreSettingsAfterConnect` is true. The exception still propagates unchanged. With the option off, the finally does nothing, so results, exceptions and the final field values are all as today. On failure, `Connection` keeps whatever it held before, because the assignment never runs.

The existing ordering inside the overloads stays as it is. `Host = Host` and `Port = Port` still copy the configured values before configuration is switched off, so the connect still goes to the configured server. Only afterwards, and only with the option on, are the fields reset. Subclasses that call `Connect()` and `Close()` are unaffected. So is the test helper that wraps all three overloads, because the default is false.

Three comments become inaccurate and need mending. The class summary should say that the explicit overloads turn configuration off for good unless the new option is set. The `Connect()` comment should qualify its promise: configuration edits take effect on the next connect while `useConfigurationFile` is true. The new property needs its own summary explaining what is restored and that the connection itself is kept.

The port edge case is worth a closer look. With configuration on and a configured port of 0, `Port = Port` in the two-argument overload keeps `_Port` as it was. With the option on, the restored `_Port` is that same prior value, so nothing drifts. In the four-argument overload, the explicit port is written and then, with the option on, replaced by the prior value. A later configured port of 0 therefore falls back to the earlier port, not the explicit one.

Tests should pin down several things. With the option off, `Open(user, password)` leaves `useConfigurationFile` false and `AdminUsername` equal to the given user, as today. With the option on, the same call leaves `useConfigurationFile` at its prior value, and `AdminUsername` returns what it returned before the call. With the option on and configuration off beforehand, hand-set host, port and credentials survive a four-argument `Open`. When `getConnection` throws and the option is on, the settings are restored and the exception still reaches the caller.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Connection settings for server administration. While useConfigurationFile is true, each
     /// getter reloads its value from configuration and overwrites whatever was set.
+    /// The explicit Connect overloads turn configuration off for good unless
+    /// RestoreSettingsAfterConnect is true, in which case they put every setting back afterwards.
     /// </summary>
     public abstract class Base
     {   
@@ -19,6 +21,15 @@
         private String _AdminPassword;
         private Boolean _AdminImpersonate;
 
+        // Settings captured by an explicit Connect overload, put back when
+        // RestoreSettingsAfterConnect is true.
+        private Boolean _SavedUseConfigurationFile;
+        private String _SavedHost;
+        private Int32 _SavedPort;
+        private String _SavedAdminUsername;
+        private String _SavedAdminPassword;
+        private Boolean _SavedAdminImpersonate;
+
         protected Connection Connection;
 
         public String Host
@@ -47,6 +58,20 @@
         {
             get { return _useConfigurationFile; }
             set { _useConfigurationFile = value; }
+        }
+
+        private Boolean _RestoreSettingsAfterConnect = false;
+
+        /// <summary>
+        /// When true, Connect(username, password) and Connect(host, port, username, password)
+        /// put back useConfigurationFile and every setting as they were before the call, once the
+        /// connection attempt ends, whether it succeeded or not. The connection itself is kept.
+        /// Defaults to false, which leaves the explicit values in place and configuration off.
+        /// </summary>
+        public Boolean RestoreSettingsAfterConnect
+        {
+            get { return _RestoreSettingsAfterConnect; }
+            set { _RestoreSettingsAfterConnect = value; }
         }
         public Int32 Port
         {
@@ -130,7 +155,8 @@
 
         /// <summary>
         /// Uses whatever the getters give now, so configuration edits take effect on the next
-        /// connect.
+        /// connect while useConfigurationFile is true. An explicit Connect overload turns it off
+        /// unless RestoreSettingsAfterConnect is set.
         /// </summary>
         protected void Connect()
         {
@@ -139,29 +165,75 @@
 
         protected void Connect(String username, String password)
         {
-            // keep the configured server, with these credentials
-            Host = Host;
-            // Host = Host and Port = Port copy the configured values into the fields. They must
-            // run before useConfigurationFile is turned off, or older field values would be used.
-            Port = Port;
-            useConfigurationFile = false;
-            AdminImpersonate = true;
-            AdminUsername = username;
-            AdminPassword = password;
-            Connection = ConnectionManager.getConnection(Host, Port, AdminUsername, AdminPassword);
+            SaveSettings();
+            try
+            {
+                // keep the configured server, with these credentials
+                Host = Host;
+                // Host = Host and Port = Port copy the configured values into the fields. They must
+                // run before useConfigurationFile is turned off, or older field values would be used.
+                Port = Port;
+                useConfigurationFile = false;
+                AdminImpersonate = true;
+                AdminUsername = username;
+                AdminPassword = password;
+                Connection = ConnectionManager.getConnection(Host, Port, AdminUsername, AdminPassword);
+            }
+            finally
+            {
+                if (RestoreSettingsAfterConnect == true)
+                {
+                    RestoreSettings();
+                }
+            }
         }
 
         protected void Connect(String host, Int32 port, String username, String password)
         {
-            // Turning configuration off before the connect keeps the getters from overwriting
-            // these arguments.
-            useConfigurationFile = false;
-            AdminImpersonate = true;
-            Host = host;
-            Port = port;
-            AdminUsername = username;
-            AdminPassword = password;
-            Connection = ConnectionManager.getConnection(Host, Port, AdminUsername, AdminPassword);
+            SaveSettings();
+            try
+            {
+                // Turning configuration off before the connect keeps the getters from overwriting
+                // these arguments.
+                useConfigurationFile = false;
+                AdminImpersonate = true;
+                Host = host;
+                Port = port;
+                AdminUsername = username;
+                AdminPassword = password;
+                Connection = ConnectionManager.getConnection(Host, Port, AdminUsername, AdminPassword);
+            }
+            finally
+            {
+                if (RestoreSettingsAfterConnect == true)
+                {
+                    RestoreSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures the settings as they stand in the fields, without going through the getters,
+        /// so that RestoreSettings puts back exactly what was there and not configuration values.
+        /// </summary>
+        private void SaveSettings()
+        {
+            _SavedUseConfigurationFile = _useConfigurationFile;
+            _SavedHost = _Host;
+            _SavedPort = _Port;
+            _SavedAdminImpersonate = _AdminImpersonate;
+            _SavedAdminUsername = _AdminUsername;
+            _SavedAdminPassword = _AdminPassword;
+        }
+
+        private void RestoreSettings()
+        {
+            _useConfigurationFile = _SavedUseConfigurationFile;
+            _Host = _SavedHost;
+            _Port = _SavedPort;
+            _AdminImpersonate = _SavedAdminImpersonate;
+            _AdminUsername = _SavedAdminUsername;
+            _AdminPassword = _SavedAdminPassword;
         }
 
         protected void Close()
